The contour of a part without certain element kinds always comes out in that part's own coordinate system. The solid method already accepts a transform for this, but the contour method gives callers no way to supply one. Code that needs the contours of two parts in one common system, for example to compare or overlay layers of the same wall, has to convert the results itself. Callers should be able to say in which coordinate system the contour is worked out, with the view direction understood in that same system. Existing contour calls must compile and behave as they do now.

The contour method gets its solid from getSolidWithoutSpecificFamilies and passes null as the transform. The solid method then replaces that null with part.ecs(false).asTransform(), so every contour is based on a solid read in the part's own system. The capability to choose another system already exists one level down, as the matEcsToWcs parameter, and the literal null in the contour method is the only thing that hides it. That makes this a gap in the contour entry point, not in the geometry work.

The contour method does take an ItGeMatrix3d named transform, which looks like a way out at first. It goes to getContour, though, after the solid has been read and turned into polylines. The view direction handed to the same call would still be meant for a solid in the part's system. A caller wanting a shared system would have to work out the relation between that system and each part's own, and I would have to check how getContour applies the matrix before recommending it. Choosing the system when the solid is read is simpler, and it uses a parameter that is already there.

I can't just append an optional parameter to the existing signature, because it ends in a params array. Putting a Transform in front of that array would shift positional arguments. The bracing insert code calls the method with the part, inverseNormal, false, null and an array of XDataType.CombiPoint and XDataType.MeshPoint, so its array would land in the wrong slot. An overload is the compatible form. I put the Transform directly after the part, as the solid method does, and leave it without a default. The view direction then sits third, where the existing signature expects a bool, so the two overloads do not compete for a call. A null literal in second position is no problem either, since the third argument still decides.

The existing overload keeps its signature and defaults and forwards to the new one with null for the transform. For the bracing call, the present lines invoke the solid method with part, null, true and the two kinds. With the change, the new overload receives null as matEcsToWcs and invokes it with exactly those four arguments again. The null check on the solid and the getContour arguments are shared by both routes, so that caller gets what it gets today.

For the new case, take two parts with parallel axes, each 3 units long, the second starting 2 units further along x. Today each is read with its own transform, so if each part's origin lies at its start, both contours probably span 0 to 3 in x and the offset is lost. If the caller passes the first part's transform for both, the first still spans 0 to 3 and the second should span 2 to 5. This rests on getSolid expressing the geometry relative to the transform it receives, which its use with the part's own transform suggests but which still has to be checked.

The main trap is the view direction. With a foreign transform, a vector given in the part's own system may point the wrong way for a rotated part, and nothing in the method can detect that. I prefer stating the rule in the documentation and beside the getContour call to converting the vector silently, because a conversion would need an assumption about which system the caller had in mind. I also note at the default in the solid method that the shorter contour overload depends on it, so nobody changes one without thinking of the other.

A test should pin three things. The short overload and the new one with a null transform return equal contours for the same part. Passing the part's own transform explicitly gives that same result. Two offset parts read with one transform keep their offset, ideally with one of them rotated so that the view direction rule is exercised too. A null part should still give null through either overload.

@@ -2,7 +2,9 @@
  * Computes the solid and 2D contour of a Revit part as if elements of the given kinds were
  * removed, without keeping the removal. getSolidWithoutSpecificFamilies removes them inside a
  * transaction, regenerates, copies the solid and rolls back. getContourWithoutSpecificFamilies
- * projects that solid to polylines and extracts the contour for a view direction.
+ * projects that solid to polylines and extracts the contour for a view direction, either in the
+ * part's own coordinate system or in one given by the caller, so that the contours of several
+ * parts can be worked out in a common system.
  */
 using System.Collections.Generic;
 using Jalranix.ZALRERIO.Geometry;
@@ -22,7 +24,8 @@
             if (part.isNull())
                 return null;
 
-            // Defaults to the transform of the part's own coordinate system.
+            // Defaults to the transform of the part's own coordinate system. The contour overload
+            // without a transform passes null and relies on this default.
             matEcsToWcs = matEcsToWcs ?? part.ecs(false).asTransform();
             using (ItTransaction trans =
                 ItTransactionManager.Instance.start(part.Document, strRollBackTransaction, null))
@@ -42,11 +45,29 @@
             return solid;
         }
 
+        /// <summary>
+        /// Contour of the part without the given kinds, in the part's own coordinate system.
+        /// </summary>
         public static List<ItGePolyline2d> getContourWithoutSpecificFamilies(Part part,
             ItGeVector3d viewDirection, bool bSlantedFaces = false,
             ItGeMatrix3d transform = null, params XDataType[] elemToDelete)
         {
-            ItSolid solid = getSolidWithoutSpecificFamilies(part, null, true, elemToDelete);
+            return getContourWithoutSpecificFamilies(part, null, viewDirection, bSlantedFaces,
+                transform, elemToDelete);
+        }
+
+        /// <summary>
+        /// Contour of the part without the given kinds, in a coordinate system chosen by the caller.
+        /// Pass the same matEcsToWcs for several parts to get their contours in a common system.
+        /// </summary>
+        /// <param name="matEcsToWcs">Transform of the coordinate system in which the solid is read;
+        /// null takes the part's own.</param>
+        /// <param name="viewDirection">View direction, given in that same coordinate system.</param>
+        public static List<ItGePolyline2d> getContourWithoutSpecificFamilies(Part part,
+            Transform matEcsToWcs, ItGeVector3d viewDirection, bool bSlantedFaces = false,
+            ItGeMatrix3d transform = null, params XDataType[] elemToDelete)
+        {
+            ItSolid solid = getSolidWithoutSpecificFamilies(part, matEcsToWcs, true, elemToDelete);
             // A null part gives a null solid and therefore a null result.
             if (solid == null)
                 return null;
@@ -55,6 +76,8 @@
             // A solid with no polylines also yields null rather than an empty list.
             if (contourList != null && contourList.Count > 0)
             { 
+                // viewDirection is not converted: it has to be given in the system of matEcsToWcs,
+                // like the polylines.
                 return contourList.getContour(viewDirection, bSlantedFaces, false, true, transform, null);
             } 
             return null;
